The current hit-point number looks the same at 45 of 300 as it does at full health. Only the bar reacts when hit points run low, so a player reading the digits gets no warning from them. Make it possible to opt in, per digit sprite, to a warning colour on the current hit-point number: amber at 30 percent or less and red at 15 percent or less, with the sprite's own colour back once hit points recover. It should work for the player and the monster. Sprites that do not opt in, maximum-HP digits and bars must look exactly as they do now.

The digit side of this class only knows a number as text. In the current-HP branch the value, for example Player.Monster.current_hitpoint, goes through ToString into CurrentHPString, its length is taken, and the place is picked from there. No step compares that number with the maximum, so a digit has nothing from which it could decide that hit points are low.

The bar side does know. It divides current by maximum and assigns the result straight to sprite.fillAmount, once for the dungeon data, once for battle and once for the monster. That quotient is exactly what a digit needs, but it exists only as the bar's fill amount. The need therefore has two halves: getting the ratio out of the bar branch, and giving a digit something to do with it.

For the first half I move the three divisions into one private method, TryGetHitpointRatio, which both modes call. The alternative is to repeat them in the digit branch, but the dungeon expression is a long one, with two int.Parse calls over the entry at characterIndex. Two copies of it could drift apart, and then the number and the bar would disagree about the same character.

The method has to report failure as well as a value. Today, if LevelName is none of the three known scene names and isMonsterHP is false, neither assignment runs and the bar's fill stays where it was. A plain float return would need an invented number for that case, and assigning it would move the bar. So the method returns false there, and the bar assigns fillAmount only when it returns true.

The order of the tests changes shape but not meaning. At present the player paths sit under a check that isMonsterHP is false, and the monster path is the else. I test isMonsterHP first and let the scene names follow as else-if cases. A monster sprite still reads through Player.Monster whatever LevelName holds, and a player sprite still goes by scene name. The arithmetic, including the float casts that prevent integer division, is carried over as it stands.

For the second half I add a public boolean, isLowHP_Tint, beside the other inspector settings. It defaults to false, which matters because Character_Action and Player_Moving both build five-element arrays of these components for the current and maximum numbers. Neither has to change, and an object that never sets the option never enters the new colouring code.

The limits are 0.15 for red and 0.30 for amber, meant to agree with the bar's low bands. Both comparisons are inclusive, and red is tested first. I use a plain else-if with no lower bound on amber, so every ratio above 0.15 and up to 0.30 gets a colour. With whole hit points a ratio such as 46 of 300, about 0.153, is perfectly possible, and it should be amber instead of falling between two bands.

Take a battle player at 45 of 300. Today a bar gets a fill of 0.15, while a current digit works from the text "45" and keeps whatever colour it has. With the option on, the ratio is the same 0.15, the first comparison holds, and the digit turns red. At 60 of 300 the ratio is 0.2 and the digit is amber. At 120 of 300 it is 0.4, neither comparison holds, and the digit keeps its own colour.

Recovery needs a remembered colour. I cannot assume that digits are white, since the sprite's colour is probably chosen in the scene or prefab. So the first time a digit is about to be tinted, the method stores sprite.color in normalColor and sets a flag so that this happens only once. Without the flag, a second refresh at low hit points would store red as the normal colour, and the number would never recover.

Alpha must be left out of all this. A place that the number does not reach is drawn as a faded zero, so alpha already carries information in digit mode. The tint copies the current alpha into the new colour before assigning it, which means that only the hue changes. For the same reason I do not make digits blink the way the comment beside the bar code describes: an alpha tween would fight with that fading. A steady colour is enough of a warning.

I call the tint just before the length of CurrentHPString is taken, in the current-HP branch only. There it runs once per refresh, whichever place the sprite shows, and needs no copy in each place's case. A maximum-HP digit never reaches it, which is right, because the maximum is not what is running out. A bar never reaches it either, so I mention the new option in the comment that says what a bar ignores.

Some odd values deserve a look. The digit field's documentation promises that places outside 0 to 4 leave the sprite untouched, so the tint returns early for them. Zero hit points give a ratio of 0 and therefore red. A maximum of zero with zero current gives NaN in float division, both comparisons are false, and the digit keeps its normal colour. In the dungeon an opted-in digit now parses the hit-point strings, so it depends on them being valid integers just as the bar does.

One limit I accept: the option is read at each refresh, so turning it off in the middle of a game while a digit is red leaves it red. It is meant as a setting made once on the object, like isHP_Bar, and restoring the colour on a toggle would be extra state for a case I do not expect.

A test should pin the edges: 45 of 300 red, 46 of 300 amber, 90 of 300 amber, 91 of 300 normal. It should also go low, refresh twice, heal, and check that the starting colour returns, and that a faded leading zero keeps its alpha while tinted. With the option off, the colour should never change. For the bar, the same fill values in dungeon, battle and monster mode, and an unchanged fill under an unknown scene name, would guard the shared calculation.

@@ -6,7 +6,8 @@
  * reads integers from Character_Action. Callers either bind the character through SetComponent, or
  * call UpdateHPUI directly and let it find the player by object name on that first call. Each
  * digit sprite holds its own place index, so several instances side by side can spell out a number
- * of up to five digits.
+ * of up to five digits. Current hit-point digits can also turn amber or red when hit points run
+ * low.
  */
 using UnityEngine;
 
@@ -24,7 +25,12 @@
     /// </summary>
     public bool isCurrent;
     /// <summary>
-    /// When true the sprite is a filled bar, and digit and isCurrent are ignored.
+    /// When true a current hit-point digit turns amber at 30 percent of the maximum or less and red
+    /// at 15 percent or less. Digits that show the maximum ignore it.
+    /// </summary>
+    public bool isLowHP_Tint;
+    /// <summary>
+    /// When true the sprite is a filled bar, and digit, isCurrent and isLowHP_Tint are ignored.
     /// </summary>
     public bool isHP_Bar;
     /// <summary>
@@ -41,6 +47,12 @@
     private TweenColor currentHpColor;
 
     /// <summary>
+    /// The digit's colour before its first tint, put back once hit points leave the low bands.
+    /// </summary>
+    private Color normalColor;
+    private bool isNormalColorKept;
+
+    /// <summary>
     /// The number is kept as text so each place can be picked by its offset from the right end.
     /// </summary>
     private string CurrentHPString;
@@ -79,6 +91,71 @@
     }
 
     /// <summary>
+    /// Gives current hit points divided by the maximum for the character this sprite shows. Returns
+    /// false when LevelName names no known data source, so the caller can leave the sprite alone.
+    /// </summary>
+    private bool TryGetHitpointRatio(out float ratio)
+    {
+        if (isMonsterHP)
+        {
+            // Monster values always come through the battle Character_Action, whatever LevelName
+            // holds.
+            ratio = (float)Player.Monster.current_hitpoint / (float)Player.Monster.Hit_point;
+        }
+        else if (LevelName == "Dungeon" || LevelName == "Character_Menu")
+        {
+            // Dungeon data keeps HP as strings, so both values are parsed before dividing; for
+            // example "120" of "300" gives 0.4. The character read is the one at characterIndex in
+            // _playerList.
+            ratio = (float)int.Parse(PlayerDungeon.characterManager._playerList[PlayerDungeon.characterManager.characterIndex]._currentHitpoint) / (float)int.Parse(PlayerDungeon.characterManager._playerList[PlayerDungeon.characterManager.characterIndex]._status._hp);
+        }
+        else if (LevelName == "Battle")
+        {
+            // The float casts keep this from being integer division, which would give 0 for any HP
+            // below the maximum.
+            ratio = (float)Player.currentHitPoint / (float)Player.Stat_Hitpoint;
+        }
+        else
+        {
+            ratio = 0f;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Colours a current hit-point digit by the limits of the bar's two low bands. Only the hue
+    /// changes, because alpha already marks the places that the number does not reach.
+    /// </summary>
+    private void TintDigit()
+    {
+        float ratio;
+        if (digit < 0 || digit > 4 || !TryGetHitpointRatio(out ratio))
+        {
+            return;
+        }
+
+        // Kept only once, so that a tint is never mistaken for the normal colour.
+        if (!isNormalColorKept)
+        {
+            normalColor = sprite.color;
+            isNormalColorKept = true;
+        }
+
+        Color tint = normalColor;
+        if (ratio <= 0.15f)
+        {
+            tint = new Color(1f, 0f, 0f, 1f);
+        }
+        else if (ratio <= 0.30f)
+        {
+            tint = new Color(1f, 0.831f, 0f, 1f);
+        }
+        tint.a = sprite.color.a;
+        sprite.color = tint;
+    }
+
+    /// <summary>
     /// Refreshes the sprite from current data, and nothing in this class calls it on its own, so it
     /// must be called whenever HP changes. If neither player reference is set yet, the final else
     /// branch resolves one and calls this method again.
@@ -89,27 +166,11 @@
         {
             if (isHP_Bar)
             {
-                if (!isMonsterHP)
-                {
-                    if (LevelName == "Dungeon" || LevelName == "Character_Menu")
-                    {
-                        // Dungeon data keeps HP as strings, so both values are parsed before
-                        // dividing; for example "120" of "300" gives 0.4. The character read is
-                        // the one at characterIndex in _playerList.
-                        sprite.fillAmount = (float)int.Parse(PlayerDungeon.characterManager._playerList[PlayerDungeon.characterManager.characterIndex]._currentHitpoint) / (float)int.Parse(PlayerDungeon.characterManager._playerList[PlayerDungeon.characterManager.characterIndex]._status._hp);
-                    }
-                    else if (LevelName == "Battle")
-                    {
-                        // The float casts keep this from being integer division, which would give
-                        // 0 for any HP below the maximum.
-                        sprite.fillAmount = (float)Player.currentHitPoint / (float)Player.Stat_Hitpoint;
-                    }
-                }
-                else
-                {
-                    // Monster bars always read through the battle Character_Action, whatever
-                    // LevelName holds.
-                    sprite.fillAmount = (float)Player.Monster.current_hitpoint / (float)Player.Monster.Hit_point;
+                // Without a known data source the fill stays as it is.
+                float ratio;
+                if (TryGetHitpointRatio(out ratio))
+                {
+                    sprite.fillAmount = ratio;
                 }
 
 
@@ -291,6 +352,11 @@
                         CurrentHPString = Player.Monster.current_hitpoint.ToString();
                     }
 
+                    if (isLowHP_Tint)
+                    {
+                        TintDigit();
+                    }
+
                     int hp_length = CurrentHPString.Length;
 
                     if (digit == 0)
